Aborting a tab's background operation, or all of them at shutdown, only asks the threads to stop. The handle is cleared straight away, so the caller cannot tell whether the work has really ended, and anything it does next may overlap with a thread that is still unwinding. Callers should be able to give a maximum wait in milliseconds when aborting the account, sell or inventory operation, or when shutting everything down, and learn whether the threads ended in time. For shutdown the limit covers all threads together. Calls that give no wait must behave exactly as today.

Each abort method calls Thread.Abort, sets the static handle to null and swallows whatever goes wrong. The shutdown method does the same for every handle, ending with the inventory one. Abort is a request, though, not a completed stop. It raises ThreadAbortException in the target, which then still has to run its catch and finally blocks, and nothing here waits for that to finish.

What turns this from a detail into a gap is that the handle is lost in the same step. Once the static field is null, a caller who wants to Join the worker has nothing left to join. It could copy the field before aborting, but then every call site would have to repeat the same small dance and get its edge cases right. This class owns the handles, so the waiting belongs here.

The existing calls matter. The main form closes through Shutdown_Threads() with no argument, and the tab handlers call the abort methods the same way. Some of those probably run on the UI thread, where an unexpected pause would show as a frozen window. So I don't want to put a wait into the present methods. I leave their bodies and void return types alone and add overloads taking wait_ms, which return a bool. A call without an argument still binds to the method it binds to today.

An optional parameter on the existing methods would be shorter, but it would change their signatures and force one method to serve both the caller who wants no wait and the one who needs an answer. Overloads also let the new versions build on the old ones. Each copies the handle into a local, calls the argument-free method, and then waits on the local. The abort itself stays in one place, and its exception handling is inherited rather than copied.

Take an account worker that needs about 300 ms of cleanup after the abort lands. Today Abort_Account_Tab_Operation() returns with account_operation_thread set to null while the worker is still alive, and the caller learns nothing. With the new overload and a wait of 1000, the call returns true once the worker ends, after roughly 300 ms. With a wait of 100 it returns false after about 100 ms. The handle is null in that case too, just as it would be now, so false means "asked to stop, but not finished yet" rather than "not aborted".

The wait itself goes in one private helper, Wait_For_Thread_End, because Join has traps. A null handle has nothing to wait for, and Join throws ThreadStateException on a thread that was never started. Checking IsAlive first covers that case and the already finished one, and all three count as ended. Join also treats -1 as wait forever, which is a poor thing to reach by accident from a form, so the helper turns zero and anything negative into a plain check without waiting. A caller passing -1 gets an immediate answer instead of a possible hang.

Shutdown needs one more decision, which is whether wait_ms applies per thread or to the whole call. Per thread, a limit of 2000 could become 6000 when all three workers are stuck, and that surprises whoever picked the number for closing a window. I treat it as a single budget. All the aborts go out first, so the workers unwind side by side, and then a Stopwatch measures how much of the limit each Join may still use. That is the reason for the System.Diagnostics import.

With a limit of 2000, suppose the account worker needs 1500 ms, the sell worker 800 ms, and there is no inventory thread. The first wait returns after about 1500 ms, the sell worker has already ended by then, and the null inventory handle counts as ended, so the result is true after about 1500 ms. If all three are stuck, the first wait uses up the 2000 ms, the other two are only checked, and the result is false. The loop keeps going after a failed wait, which costs nothing once the budget is spent and leaves the final answer covering every thread.

The remaining time is a long, since ElapsedMilliseconds is a long, and so the helper accepts a long as well. That avoids narrowing the subtraction before the check for zero or less. The cast to int happens only for positive values, and those can never exceed the int the caller passed in.

There are limits worth knowing. The clock starts after the aborts have been issued, so if Abort itself blocks because the target is in a protected region, that time is not counted. If Abort throws, as it does on runtimes that don't support it, the argument-free method swallows that as before, and the overload then reports whether the worker happens to end on its own within the limit. A worker that calls ResetAbort and carries on simply gives false. I'm comfortable with all three, because the return value always describes the actual state of the thread.

Tests should pin down true for a null handle and for a thread that was never started, true for a worker that finishes inside the limit, and false for one that holds on past it. For shutdown, two stubborn workers should together take about one limit, not two. A negative wait should return promptly with a live worker. The comment at the top of the source also needs a sentence on the waiting variants, since it describes what the abort methods do.

@@ -2,8 +2,10 @@
  * Keeps one static thread handle per UI tab, plus methods that start or abort them. Launching the
  * account download sets the user-initiated flag and then starts account_tab.Download_Data_Thread
  * on a new thread. Each abort method calls Thread.Abort, clears the handle, and swallows any
- * exception.
+ * exception. The overloads that take a wait time then wait for the aborted thread to end, and
+ * return whether it did.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -15,6 +17,18 @@
         public static Thread sell_operation_thread;
         public static Thread inventory_operation_thread;
 
+        //================================================================
+        private static bool Wait_For_Thread_End(Thread worker, long wait_ms)
+        {
+            // No handle, a finished thread and a thread that was never started all count as
+            // ended. Join would throw ThreadStateException on a thread that was never started.
+            if (worker == null || !worker.IsAlive)
+            {
+                return true;
+            }
+            // Zero or less only checks the thread. Join would take -1 as "wait forever".
+            return worker.Join(wait_ms > 0 ? (int)wait_ms : 0);
+        }
         //================================================================
         public static void Abort_Account_Tab_Operation()
         {
@@ -31,6 +45,15 @@
             catch
             {                
             }
+        }
+        //================================================================
+        public static bool Abort_Account_Tab_Operation(int wait_ms)
+        {
+            // The handle is copied first, because the abort clears it. Returns true if the
+            // thread has ended within wait_ms milliseconds.
+            Thread worker = account_operation_thread;
+            Abort_Account_Tab_Operation();
+            return Wait_For_Thread_End(worker, wait_ms);
         }
         //================================================================
         public static void Launch_Account_Tab_Data_Download_Operation(bool user_flag)
@@ -59,6 +82,14 @@
             }
         }
         //================================================================
+        public static bool Abort_Sell_Tab_Operation(int wait_ms)
+        {
+            // Returns true if the thread has ended within wait_ms milliseconds.
+            Thread worker = sell_operation_thread;
+            Abort_Sell_Tab_Operation();
+            return Wait_For_Thread_End(worker, wait_ms);
+        }
+        //================================================================
         public static void Abort_Inventory_Tab_Operation()
         {
             try
@@ -72,6 +103,14 @@
             catch
             {                
             }
+        }
+        //================================================================
+        public static bool Abort_Inventory_Tab_Operation(int wait_ms)
+        {
+            // Returns true if the thread has ended within wait_ms milliseconds.
+            Thread worker = inventory_operation_thread;
+            Abort_Inventory_Tab_Operation();
+            return Wait_For_Thread_End(worker, wait_ms);
         }
         //================================================================
         public static void Shutdown_Threads()
@@ -103,6 +142,30 @@
             {
             }
         }
+        //================================================================
+        public static bool Shutdown_Threads(int wait_ms)
+        {
+            Thread[] workers = new Thread[]
+            {
+                account_operation_thread,
+                sell_operation_thread,
+                inventory_operation_thread
+            };
+            Shutdown_Threads();
+
+            // All threads are aborted before the first wait, and wait_ms is the limit for all of
+            // them together. Returns true only if every thread has ended.
+            Stopwatch clock = Stopwatch.StartNew();
+            bool all_ended = true;
+            foreach (Thread worker in workers)
+            {
+                if (!Wait_For_Thread_End(worker, wait_ms - clock.ElapsedMilliseconds))
+                {
+                    all_ended = false;
+                }
+            }
+            return all_ended;
+        }
     
     }
 }
